In the GJB baseband request, pack repeats the same skip-if-0xff check and id/value writing for each of its three pairs. The copies differ only in id and value, so a slip in one is easy to miss. The rule for sending a pair should be stated once, with the packed bytes, their order and the skipping behaviour exactly as they are today.

In pack, each of the three optional pairs is handled by its own block. The block compares a byte with 0xff and, if it differs, converts the id to bits, copies them into sbb, moves posMsgb on by BYTE, then does the same for the value. Only the id (1, 2 or 3) and the value (flag, flagTo or the inventory flag) change between blocks. The third block even checks the inventoryFlag field but writes the InventoryFlag property, which makes a reader stop and confirm that both mean the same thing.

The cost is in keeping the copies aligned. If one copy forgot to advance posMsgb, the next write would land on top of the previous one, and nothing in the shape of the code would make that stand out. I want the 0xff rule and the two writes to live in one private method that takes the buffer, the position, the id and the value, and returns the position after the pair. pack then becomes three calls in the order 1, 2, 3, and the shared BitArray local is no longer needed there.

I considered a loop over an array of ids and values, but three calls are shorter and let the existing remarks about each value stay beside the value they describe. Returning the new position also keeps the advance visible at every call, which I prefer to a ref parameter. I leave the method non-static, because BYTE probably comes from the base class and I would rather not depend on how it is declared there. The public members and the signature of pack do not change, so callers have nothing to adapt.

Take a default message, where flag is 0x00, flagTo is 0x43 and the inventory flag is 0xff. Today the first two blocks run and the third is skipped, giving 1, 0x00, 2, 0x43. With the helper, the first two calls write the same four bytes and the third returns posMsgb untouched, so the result is identical. With the inventory flag set to 2 instead, both forms append 3, 0x02 after those four bytes.

The case to protect is 0xff, since it must leave no trace in the buffer, not even the id. It matters in practice: the settings form casts a combo box's SelectedIndex to byte for InventoryFlag, and an empty selection of -1 becomes 0xff in an unchecked cast, so that pair is left out. A test should pin the default bytes, the six-byte message with an inventory flag, and a message where flagTo is 0xff, in which the id 2 pair disappears and a following id 3 pair moves up directly behind the id 1 pair. Checking msgLength in each case would also confirm that the returned position is right, because the temp array is sized from posMsgb.

@@ -95,11 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one id/value pair into sbb at posMsgb and returns the position after it.
+        /// A value of 0xff is never sent: nothing is written and posMsgb is returned unchanged.
+        /// </summary>
+        private int PackPair(bool[] sbb, int posMsgb, Byte id, Byte value)
+        {
+            if (0xff == value) return posMsgb;
+
+            BitArray b = Util.ConvertIntToBitArray((uint)(id), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
+            b = Util.ConvertIntToBitArray((uint)(value), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
+            return posMsgb;
+        }
+
         public override void pack()
         {
             bool[] sbb = new bool[BUFFER_SIZE * 8];
             int posMsgb = 0;
-            BitArray b = null;
 
             Byte flag = 0x00;
             // rateBit7 lands in bit 7, rateBit6 in bit 6, rateK from bit 2 upward and
@@ -119,25 +131,14 @@
             // With the default all-zero rate fields, flag is 0x00, so the id 1 pair is still sent.
             // It is skipped only when the combined bits equal 0xff. A default message therefore
             // packs 1, 0x00, 2, 0x43.
-            if (0xff != flag)
-            {
-                b = Util.ConvertIntToBitArray((uint)(1), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(flag), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
+            posMsgb = PackPair(sbb, posMsgb, 1, flag);
 
             // flagTo is 0xff only when both nibbles are all ones, for example CIN=15 and CCN=15.
-            if (0xff != flagTo)
-            {
-                b = Util.ConvertIntToBitArray((uint)(2), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(flagTo), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
-            // Only InventoryFlag is compared directly against its 0xff "not set" value. When set,
-            // it is sent with id 3.
-            if (0xff != inventoryFlag)
-            {
-                b = Util.ConvertIntToBitArray((uint)(3), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-                b = Util.ConvertIntToBitArray((uint)(InventoryFlag), BYTE); b.CopyTo(sbb, posMsgb); posMsgb += BYTE;
-            }
+            posMsgb = PackPair(sbb, posMsgb, 2, flagTo);
+
+            // InventoryFlag is passed on as it is, so here 0xff is its own "not set" value. When
+            // set, it is sent with id 3.
+            posMsgb = PackPair(sbb, posMsgb, 3, inventoryFlag);
             { bool[] temp = new bool[posMsgb]; Array.Copy(sbb, 0, temp, 0, posMsgb); cData = temp.ConvertBitArrayToByteArray(); }
             msgLength = cData.Length;
         }
